When an enemy ID's pool is empty, Pop grows it by one enemy at a time. Every such pop reloads the prefab during battle, so a wave of one type pays that cost again and again. Empty pools should grow in small batches so later pops take already-built enemies.

Pop checks whether the stack for iEnemyID is empty and, if so, calls CreateEnemy( iEnemyID, 1 ). CreateEnemy looks the stack up again, formats the resource path, loads the prefab through ResourceManager.Load and instantiates a single copy. Pop then indexes s_EnemyStackMap a second time to pop. Start only creates empty stacks, so every enemy of a type is built on demand the first time it is needed. While the pool is still filling, each pop does a path format, a prefab load and three dictionary lookups. Pop runs from EnemyPoints.GenerateEnemy during battle and from the title screen generator, so this cost falls on gameplay frames.

I want the pool to grow by a fixed batch when it runs dry, with the batch size kept in one constant beside OBJECT_NAME. CreateEnemy already takes a count and loops over it with one prefab load, so it needs no change. I also want Pop to fetch the stack once and reuse it for the count check and the pop. CreateEnemy pushes onto the same Stack instance it gets from the map, so the local reference sees the new enemies. I prefer this to filling every stack in Start. Start does not know how many enemies of each ID a stage will use, so prewarming there would build objects for types that may never appear.

Take a wave of eight enemies of ID 3 that starts with an empty stack. Today that means eight CreateEnemy calls and eight prefab loads. With a batch of 4, the first and fifth pops each create four, so there are two loads and still eight instantiations. After the first pop the stack holds three. The extra instances wait inactive at localPosition y -1000 under s_EnemyParent, exactly like the ones made today. s_ActiveCount only increases in Pop, so GetActiveCount and the battle-end check are unaffected by the spare objects.

An unknown iEnemyID still throws from the dictionary indexer, now at the single lookup. A test should pin down that popping one enemy of an ID from an empty pool leaves the stack with the batch size minus one, and that the active count rises by exactly one.

@@ -16,6 +16,8 @@
 {
     // const
     private const string OBJECT_NAME = "EnemyPool";
+    // Number of enemies created at once when Pop finds an empty stack.
+    private const int    POP_GROW_COUNT = 4;
 
     // member
     private static Transform    s_EnemyParent;
@@ -49,14 +51,17 @@
 /// </SUMMARY>
     public static EnemyController Pop( int iEnemyID )
     {
-        if( s_EnemyStackMap[iEnemyID].Count <= 0 )
+        // Look the stack up once; the indexer still throws for an unknown iEnemyID.
+        var tStack = s_EnemyStackMap[iEnemyID];
+        if( tStack.Count <= 0 )
         {
-            CreateEnemy( iEnemyID, 1 );
+            // Grow by a batch so the prefab is loaded once per batch rather than once per enemy.
+            CreateEnemy( iEnemyID, POP_GROW_COUNT );
         }
 
         // Pop enables the controller and applies stage-scaled stats but leaves the GameObject
         // inactive; EnemyPoints.GenerateEnemy activates it.
-        var tEnemy = s_EnemyStackMap[iEnemyID].Pop();
+        var tEnemy = tStack.Pop();
         tEnemy.enabled = true;
 
         var tStage = Stages.GetStage(Stages.GetCurrentStageID());
